On calculator screens the Save button does nothing. A screen can set IsSaveButtonVisible and show the button, but clicking it has no effect, so no calculator can actually save its figures from the button row.

Clicking Save should give each calculator screen a clear place to do its own saving. Saving should go ahead only when every field has passed validation. If any field is still marked by the error provider, the user should get a warning and nothing should be saved. If the save itself fails, the error should appear the same way as other screen errors.

BaseMiscellaneousForm creates its Save button with AddButton("&Save", null) and starts it hidden. The IsSaveButtonVisible property lets a calculator screen such as EMICalculator show the button. AddButton attaches the handler with button.Click += click, and adding a null delegate is legal but attaches nothing. So once the button is visible, clicking it does nothing. A subclass could reach the button only through its own Controls search, because saveButton is private and AddButton does not hand the base's button back to the subclass. The gap is in the base form, so it should be closed there.

The report screens already follow a pattern I want to copy. BaseCrystalReportForm wires Preview to a private Preview_Click. That handler calls the virtual ExecuteReport inside a try/catch and sends failures to ProcessError. Report screens override ExecuteReport and call the base version. I will do the same for calculators. The Save button gets a private Save_Click, and that handler calls a protected virtual method the calculator overrides. The base method is empty, so screens that never show Save, or never override the method, behave exactly as before.

I will call the virtual method SaveCalculation rather than plain Save. The calculator subclasses probably have their own members, and a generic Save on a derived form would more likely clash with, or quietly hide, something a screen already defines. I also choose not to expose the button or raise an event. The virtual method matches how ExecuteReport is used, and it keeps the button private, which the IsSaveButtonVisible property was clearly designed to do.

The base form already owns an ErrorProvider with ContainerControl set to this. Calculator screens probably use it in their field validation to mark bad input. Saving figures that the screen has already flagged as wrong would be the worst outcome. So before SaveCalculation runs, Save_Click does two checks. First it calls ValidateChildren(), so any Validating handlers run even for fields the user never tabbed out of. Then it walks the whole control tree and asks errorProvider.GetError for each control. GetError returns an empty string for controls that were never marked, so a non-empty result means the field is flagged.

The walk has to recurse, because calculator fields often sit inside group boxes or panels. I write HasFieldErrors as a small private recursive method that returns true at the first flagged control. The button row is also a child of the form, and its buttons are never given errors, so they cannot block the save.

If either check fails, the user sees a warning through UltraMessageBox.Show. I use the same caption from ConfigurationManager.AppSettings["AppName"] that ProcessError uses, with MessageBoxIcon.Warning instead of Error, because this is a correction for the user rather than a failure. The handler then returns without calling SaveCalculation. Only then does it go on to a try/catch around SaveCalculation, mirroring Preview_Click. Any exception goes to ProcessError(ex). An application exception therefore still lists each of its Errors' messages, and any other exception shows its Message.

Here is an example. Suppose a calculator screen shows Save and a field inside a group box carries the error text "Enter a rate". Today the click is swallowed and nothing happens. Under the new lines, ValidateChildren runs, and HasFieldErrors reaches the group box and then the field. GetError returns "Enter a rate", so the user gets the "Please correct the marked fields before saving." warning and SaveCalculation is not called. In a second example every field is clean and the override throws an application exception with two errors. Today there is still no effect. Under the new lines ProcessError shows the two messages, one per line, with the error icon.

There are some edge cases to consider. Close stays the first button added, and Save still comes after it in the right-to-left flow, so the button row keeps the same order. The button's visibility and the IsSaveButtonVisible getter and setter are unchanged. Dispose is untouched apart from the new methods placed around it. A screen whose Validating handler cancels without setting error text still blocks the save, because ValidateChildren returns false. A screen that uses no validation at all goes straight to its override.

The class comment currently describes only a Save button shown when IsSaveButtonVisible and an error provider. I will extend it so it says what the button now does and that the error provider gates it. I will also document SaveCalculation so that screen authors know it runs only after validation passes.

A test should pin down four things. A click on a form with a flagged field, including one nested in a container, must not reach the override. A clean form must call the override exactly once. An exception from the override must go to ProcessError instead of escaping the click. And a screen that does not override must still be harmless when Save is clicked.

@@ -72,7 +72,8 @@
 
 	/// <summary>
 	/// A calculator screen: a Save button, shown only when IsSaveButtonVisible, and an error
-	/// provider for the fields.
+	/// provider for the fields. The Save button runs SaveCalculation, which the screen
+	/// overrides, but only once no field is marked by the error provider.
 	/// </summary>
 	public class BaseMiscellaneousForm : BaseForm
 	{
@@ -81,7 +82,7 @@
 
 		public BaseMiscellaneousForm()
 		{
-			saveButton = AddButton("&Save", null);
+			saveButton = AddButton("&Save", new EventHandler(Save_Click));
 			saveButton.Visible = false;
 			errorProvider.ContainerControl = this;
 		}
@@ -92,11 +93,49 @@
 			set { saveButton.Visible = value; }
 		}
 
+		/// <summary>
+		/// Saves the calculator's figures. The screen overrides this; the base saves nothing.
+		/// It runs only after every field has passed validation.
+		/// </summary>
+		protected virtual void SaveCalculation()
+		{
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 				errorProvider.Dispose();
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// True when the error provider marks any control inside the given one, at any depth.
+		/// </summary>
+		private bool HasFieldErrors(Control parent)
+		{
+			foreach (Control control in parent.Controls)
+			{
+				if (errorProvider.GetError(control).Length > 0 || HasFieldErrors(control))
+					return true;
+			}
+			return false;
+		}
+
+		private void Save_Click(object sender, EventArgs e)
+		{
+			if (!ValidateChildren() || HasFieldErrors(this))
+			{
+				UltraMessageBox.Show("Please correct the marked fields before saving.", ConfigurationManager.AppSettings["AppName"], MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			try
+			{
+				SaveCalculation();
+			}
+			catch (System.Exception ex)
+			{
+				ProcessError(ex);
+			}
 		}
 	}
 
